When another configuration is loaded into the stage page, the page stays scrolled wherever the user left it, so the first settings of the new configuration can be out of sight. The page should show its top after every load, so users start reading at the beginning.

Today initFromConfig does two things: it hands the node to stageConfigControl1.InitFromConfig, then calls base.initFromConfig. Neither line touches the scroll state, so unless one of those calls resets it internally, which I still have to check, the view stays put while the values underneath change. On a stage page taller than its window, that means seeing the middle of a new configuration with nothing to suggest there is more above.

Two surfaces can be scrolled, the page itself and the embedded control, and which one shows scroll bars probably depends on the window size and the form settings. I reset both, since moving only one could still leave the first fields hidden. The reset belongs after base.initFromConfig: the base class probably fills in controls of its own, and any layout that causes should be finished first. The existing order, embedded control before base, remains as it is. I considered moving keyboard focus to the first field as well, but that would fire leave and validation handlers on the field being left, just after fresh values have arrived, so focus stays alone.

AutoScrollPosition has an odd convention: it reads back as negative offsets but expects positive ones when assigned. Zero is the same either way, so assigning the origin avoids the trap. Take a page scrolled 240 pixels down, reading (0, -240). With the present lines it still reads (0, -240) after a load, provided nothing inside the two calls moves it; with the new lines it reads (0, 0). A page already at (0, 0) sees no difference, and a surface with nothing to scroll simply stays at the origin.

One visible consequence is that loading the same configuration again also returns the view to the top. I accept that, because comparing nodes to guess whether the content is new would be fragile. If either load call throws, the scroll position is left alone. A test should show the page in a small form, scroll both surfaces down, call initFromConfig and check that both positions read (0, 0).

@@ -40,6 +40,8 @@
 			// The embedded control is updated before base.initFromConfig runs.
 			stageConfigControl1.InitFromConfig(config);
 			base.initFromConfig(config);
+			// Last, so that layout changes made while loading cannot move the view again.
+			scrollStageToTop();
 		}
 
 		/// <summary> 
@@ -57,6 +59,20 @@
 			base.Dispose(disposing);
 		}
 			
+		/// <summary>
+		/// Scrolls the embedded control and this page back to the top left corner, so that a
+		/// newly loaded configuration is shown from its first setting. Both are reset because
+		/// either of them can be the one that is scrolled.
+		/// </summary>
+		private void scrollStageToTop()
+		{
+			// AutoScrollPosition reads back negated, but the origin is the same either way.
+			System.Drawing.Point origin = new System.Drawing.Point(0, 0);
+
+			stageConfigControl1.AutoScrollPosition = origin;
+			this.AutoScrollPosition = origin;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
